The editor's clipboard wrapper only falls back to its private in-memory text after the system clipboard throws a SecurityException, and then it stays there forever. Hosts need a way to choose private-only clipboard behaviour up front, and to let the editor retry the shared clipboard later.

Today ContainsText, GetText and SetText all check _exceptionThrownWhenAccessingClipboard first. While it is false they call System.Windows.Clipboard, and on SecurityException they set it to true and switch to _privateClipboardText. Nothing else ever sets that flag, so the fallback can only be reached by a failure, and once reached it cannot be left. A host that knows in advance it must not touch the shared clipboard, such as a sandboxed or isolated editor instance, has to wait for an exception. A host whose permissions change has no way to get back to the system clipboard.

The smallest change that fits the existing design is to expose the same flag rather than add a second one. The three methods already treat "flag is true" as "use private text only", so an internal UsePrivateClipboard property that reads and writes _exceptionThrownWhenAccessingClipboard gives both directions without touching their bodies. I also add a constructor overload taking the initial value, so an instance can start in private mode before any call. A separate "forced" flag alongside the exception flag would mean two conditions at the top of every method and questions about which one wins. The parameterless constructor stays, so existing construction with new ClipboardManager() behaves as it does now.

Edge cases: _privateClipboardText is kept when the property is switched off. GetText then reads the system clipboard again, and a later switch back returns whatever was last stored privately. If the shared clipboard still throws after a reset, the existing catch blocks simply set the flag to true again. The class summary says the flag is never reset, which stops being true, so it needs rewording. A test should pin down three things. new ClipboardManager(true) followed by SetText("abc") leaves the system clipboard untouched. GetText on that instance returns "abc". Setting UsePrivateClipboard to false makes the next GetText consult the system clipboard.

For example, take a fresh manager where the system clipboard works. Today ContainsText() reports whether the shared clipboard has text, and there is no way to make it ignore that. With new ClipboardManager(true), ContainsText() returns false, because _privateClipboardText starts as String.Empty. After SetText("x") it returns true without the system clipboard being read.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Wraps the system clipboard and falls back to a private in-memory string once clipboard
-	/// access throws SecurityException. The flag is never reset, so after one failure every later
-	/// call uses only the private text.
+	/// access throws SecurityException, or when the private clipboard is requested explicitly
+	/// through UsePrivateClipboard. Only setting that property back to false resets the flag;
+	/// otherwise after one failure every later call uses only the private text.
 	/// </summary>
 	internal class ClipboardManager
 	{
@@ -29,7 +30,27 @@
 		internal ClipboardManager()
 		{
 		}
+
+		internal ClipboardManager(bool usePrivateClipboard)
+		{
+			_exceptionThrownWhenAccessingClipboard = usePrivateClipboard;
+		}
 		#endregion //Constructor
+
+		#region Properties
+
+		#region UsePrivateClipboard
+		// When true, all clipboard operations use only the private text and never touch the
+		// shared Clipboard. Becomes true automatically after a SecurityException; setting it
+		// to false lets the next call try the shared Clipboard again.
+		internal bool UsePrivateClipboard
+		{
+			get { return _exceptionThrownWhenAccessingClipboard; }
+			set { _exceptionThrownWhenAccessingClipboard = value; }
+		}
+		#endregion //UsePrivateClipboard
+
+		#endregion //Properties
 
 		#region Methods
 
